While the tables are being migrated, the progress screen only changes when the migration service reports something. During a long step, users cannot tell a slow migration from a frozen app. Show the time elapsed so far beside the progress label, updated about once a second until the migration ends, whether it succeeds or fails. The steps that follow the migration must stay as they are.

The constructor flow resets the percentage and the message, awaits MigrateTables, and then goes on to ScanForUsers and AttemptToLogin. During that await, this code changes the screen only when the service calls back, for instance through Progress, which sets MigrationProgressPercent and waits 10 ms. If one step takes forty seconds without a report, nothing here moves for forty seconds. The need is for a sign of life that does not depend on the service reporting.

I could refresh the elapsed time inside Progress, but it would then stand still in exactly the silent stretches that matter. An estimate of the time remaining is also tempting, but it depends on whether the reported float runs to 1 or to 100, and it would be erratic if the steps differ in size. Elapsed time needs neither assumption. Device is already used for main-thread work, so its one-second timer fits, and a Stopwatch gives a duration that changes to the system clock do not disturb. I put the result in the existing MigrationProgressLabel, because a separate property would show nothing until the page bound to it.

The label text is read once, before the timer starts, and each tick builds the new text from that copy. Appending to the current label would pile up one suffix after another. The other side of this is that a label assigned by someone else during the migration would be overwritten at the next tick; probably nobody does that, but it is worth checking. Ticks can only run when the main thread is free, so heavy work there may delay them. Because each tick reads the stopwatch and does not count ticks, a late one still shows the right time.

Stopping matters as much as starting. I stop the stopwatch in a finally block, and the next tick sees that it is no longer running and returns false, which ends the timer. An exception from MigrateTables still propagates as it does now, so the user scan and the login attempt are still skipped in that case. On success they still run only after the migration has completed. The comment above the await names MigrateTables as the thing awaited first, so it needs rewording.

For example, take a label reading "Working" and a tick 75 seconds in. Today the label still reads "Working"; with the timer it reads "Working (1:15)". At 3725 seconds it reads "Working (62:05)", since I use total minutes so that the display does not wrap after an hour. A migration that finishes before the first tick leaves the label untouched. Tests should pin down those two formatted values, that suffixes never accumulate, and that the label stops changing after both a successful and a failing migration.

@@ -7,6 +7,7 @@
  * licence check runs there.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Docunet.Model.AppData;
 using Docunet.Services;
@@ -46,8 +47,8 @@
                 MigrationProgressMessage = string.Empty;
 
                 // Users are rescanned and a login is attempted only after the migration completes,
-                // since MigrateTables is awaited first.
-                await this.migrationService.MigrateTables(this);
+                // since the migration is awaited first.
+                await MigrateWithElapsedTime();
                 userService.ScanForUsers();
                 userService.AttemptToLogin(null);
 
@@ -104,5 +105,37 @@
             MigrationProgressPercent = progress;
             await Task.Delay(10);
         }
+
+        /// <summary>
+        /// Runs the migration and appends the elapsed time to the progress label about once a
+        /// second, so the screen keeps changing even when a step reports nothing for a while.
+        /// </summary>
+        private async Task MigrateWithElapsedTime()
+        {
+            var baseLabel = MigrationProgressLabel;
+            var stopwatch = Stopwatch.StartNew();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Returning false ends the timer.
+                if (!stopwatch.IsRunning)
+                {
+                    return false;
+                }
+
+                var elapsed = stopwatch.Elapsed;
+                MigrationProgressLabel = $"{baseLabel} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+                return true;
+            });
+
+            try
+            {
+                await migrationService.MigrateTables(this);
+            }
+            finally
+            {
+                stopwatch.Stop();
+            }
+        }
     }
 }
